Changing a card's face and switching its visibility repeats work that was just done. The card searches for the renderer of the same sprite again and again, even when the suit stays the same, and looks up the same animation by name several times in a row. This runs for every card dealt, so it should cost less, with the same picture and the same animation state as today.

`Set` runs whenever a card gets a face, and it pays for several searches each time. It calls `GetComponent` on the previous sprite to turn its renderer off, then again on the new sprite to turn that renderer on. The `VisibleFlag` setter makes the same call once more for whichever sprite is current. The table code hides a card, sets it and shows it again, so a card that already has a face probably goes through four component searches per deal, all for one or two renderers. With `showCardFlag` true, `Set` also indexes `CardRotation` by the same clip name three times to reach one animation state.

The renderer only changes when the current sprite does, so I keep it in a field beside `mCurrentCard` and assign both in the same place. `Set` then fetches it only when the suit brings in a different sprite, and the setter never has to. A second map from suit to renderer would remove that last fetch too, but it adds another lookup per call and another table to keep in step with `mSuitList`. For the animation, a local holding the state is enough. I see no reason to keep it longer, since only this block uses it repeatedly.

Take a visible card that shows a heart and gets another heart of a different rank. Today `Set` makes two component searches, switches the renderer off and then on again, and the only lasting change is `FrameNr`. With the new lines it makes no search, sets `FrameNr` and leaves the renderer enabled. If a spade follows, today's two searches become one: the heart's stored renderer goes off, and the spade's is fetched and takes `mVisibleFlag`. In both cases a true `showCardFlag` needs one lookup by name instead of three, and the state still ends at time 1000, sampled and disabled.

On the first `Set`, `mCurrentCard` is null, so the sprites differ, nothing is switched off and the renderer is fetched before it is used. The setter keeps its null check on `mCurrentCard`, which also protects the new field because the two are assigned together. A card hidden before `Set` stays hidden, since the flag is still applied on every call. Two small differences remain. A suit missing from the map now throws before the old sprite is switched off, not after. For a repeated suit, `FrameNr` is assigned while the renderer may be on. Nothing should be drawn in the middle of the call, but it is worth checking that the `FrameNr` setter ignores the renderer's state.

A test should set a suit twice with different ranks, then change suit, and check after each step that exactly one renderer is enabled and that the frame matches the rank. It should repeat this with `VisibleFlag` false, expecting no enabled renderer until the flag turns true, and then only the current suit's. One more case should pass `showCardFlag` as true and check that the move animation's state is left disabled.

@@ -22,26 +22,32 @@
 
   public void Set(Card.CSuit suit, Card.CRank rank, bool showCardFlag) {
 
-    // set current visible card, the previous suit's sprite off //
+    // set current visible card, on a change of suit the previous suit's sprite off //
 
-    if (mCurrentCard != null) {
-      mCurrentCard.GetComponent<UnityEngine.Renderer>().enabled = false;
+    SpriteScript nextCard = mSuitList[suit];
+    if (nextCard != mCurrentCard) {
+      if (mCurrentCard != null) {
+        mCurrentRenderer.enabled = false;
+      }
+      // The renderer is searched only here, Set and VisibleFlag reuse it for the same suit.
+      mCurrentRenderer = nextCard.GetComponent<UnityEngine.Renderer>();
+      mCurrentCard = nextCard;
     }
-    mCurrentCard = mSuitList[suit];
     // The frame index is the rank's enum value, so the sprite frames must follow CRank order.
     mCurrentCard.FrameNr = (int)rank;
     // Takes the current visibility flag, so a card hidden before Set stays hidden.
-    mCurrentCard.GetComponent<UnityEngine.Renderer>().enabled = mVisibleFlag;
+    mCurrentRenderer.enabled = mVisibleFlag;
 
     if (showCardFlag == true) {
 
       // set correct start rotation to show card and fade out effect //
 
-      CardRotation["CardRotationMove Animation"].time = 1000;
-      CardRotation["CardRotationMove Animation"].enabled = true;
+      UnityEngine.AnimationState moveState = CardRotation["CardRotationMove Animation"];
+      moveState.time = 1000;
+      moveState.enabled = true;
       CardRotation.Sample();
 
-      CardRotation["CardRotationMove Animation"].enabled = false;
+      moveState.enabled = false;
     }
   }
   public void ShowCard(bool winFlag) {
@@ -65,7 +71,7 @@
     set {
       mVisibleFlag = value;
       if (mCurrentCard != null) {
-        mCurrentCard.GetComponent<UnityEngine.Renderer>().enabled = value;
+        mCurrentRenderer.enabled = value;
       }
     }
   }
@@ -90,6 +96,9 @@
 
   private SpriteScript mCurrentCard;
 
+  // Renderer of mCurrentCard, always assigned together with it.
+  private UnityEngine.Renderer mCurrentRenderer;
+
   private SortedList<Card.CSuit, SpriteScript> mSuitList = new SortedList<Card.CSuit, SpriteScript>();
 
   private bool mVisibleFlag = true;
